The factory only knows the buff classes written into it. Code elsewhere, such as a special mode or a level, cannot bring its own class for a buff type: an unmapped type gives no buff and only the plain parameter and editor objects.

Let other code supply the buff, its parameters and its parameter editor for a type, each part optional, and withdraw them later. What is supplied should win over the built-in mapping, supplying a type again should replace the earlier choice, and parts left out should behave as now. With nothing supplied, results must not change.

The factory answers three questions about a BuffType: which buff to build, which parameter object goes with it, and which editor draws those parameters. Each answer comes from its own chain of comparisons, beginning with BuffType.BuffFixedBody in all three methods. The knowledge is fixed inside the class, so the only way to bring in another buff class is to open this class and extend up to three chains.

The fallbacks make that limit easy to miss. _createBuff starts from null and returns it when no branch matches. CreateBuffParam starts from a plain BuffParamBase, which by its comment still reads duration and delay, and CreateBuffParamGUI starts from a plain BuffParamGUIBase. An unmapped type therefore looks half supported: its parameters load, its editor opens, and no buff appears.

The callers make this matter. Several of them cast an integer from skill or level data to BuffType and pass it straight to CreateBuffParam, so the type is already chosen by data. What cannot vary is the class behind the type. I want that to be open too, without any of those callers having to ask a different object.

I add RegisterBuff, which takes a type and up to three creators, and UnregisterBuff, which takes them back. The creators are held in a small private class, BuffCreators, one per type in a dictionary. Keeping the three together in one entry means a type is supplied and withdrawn as a unit, so an editor from one registration can never remain beside a buff from a later one.

The obvious alternative is to turn all three chains into tables filled in the constructor and let registration overwrite rows. That is tidier in the end, but it rewrites every built-in mapping for the sake of an extension point, and withdrawing a registration would then need a saved copy of the row it replaced. Putting a registered check at the head of each chain leaves the existing branches as they are, and withdrawal simply uncovers them again.

The order of that check is a real choice. If the built-in branches came first, registering BuffFixedBody would be accepted and then silently ignored, which is worse than not offering it. With the registered creator first, a special mode can also swap the class behind a type the factory already knows. The cost is that a careless registration can shadow a built-in type for everyone, so I state the precedence in the method's summary.

Each creator may be null, and each method tests only the one it needs. A caller that wants a new buff but is content with duration and delay passes just the first creator, and CreateBuffParam carries on into its own chain. The same goes for someone who wants only a better editor for an existing type: null for the first two, a creator for the third. I leave the first argument required in the signature so that a call always shows what it does about the buff itself.

Take a type with no branch and the string "5;0;20". At present CreateBuffParam yields a plain BuffParamBase, so the 5 and the 0 are read as duration and delay, the 20 probably goes unused, and _createBuff gives null. After a registration with a buff creator and a parameter creator, the same call starts from the supplied parameter object, whose own parsing can take the third field, and _createBuff returns the supplied buff. The editor still falls back to the plain one, because no creator was given for it.

Now take BuffType.BuffFixedBody with "99999;0", which is what the skill controller passes. With nothing registered the dictionary lookup fails, the next test matches, and the result is a BuffFixedBodyParam exactly as at present. The only difference on that path is one lookup. If a mode registers its own parameter class for BuffFixedBody, that call gets the mode's class until UnregisterBuff runs, and then BuffFixedBodyParam once more.

Lifetime is the reason withdrawal has to exist at all. The registrations live in an instance field, and callers reach the factory through a shared Instance, so something registered for one level would otherwise still apply in the next. UnregisterBuff returns whether there was anything to remove, which Dictionary.Remove already tells me. It affects only later creations; a buff already on a character is a separate object and keeps running. A second RegisterBuff for a type replaces the whole entry, including parts the second call leaves null, because merging would make the outcome depend on call history.

Two duties fall on whoever registers. A creator must return a new object on each call, since a shared one would be initialised again while still in use. The supplied buff should also report the type it was registered under: the rule that a lower level is refused and an equal or higher one replaces the old buff depends on the character finding the held buff by type, and the buff class probably sets that type itself. I put both in the summary instead of trying to enforce them here.

Func needs the System namespace, so that import comes in alongside UnityEngine; I see no unqualified Object or Random in the regions I touch that would become ambiguous, though the build should confirm it for the whole class. Tests should pin an unmapped type before, during and after registration, a registration with only the first creator, precedence over BuffFixedBody, replacement by a second registration that omits a part, and UnregisterBuff returning false for a type never registered. Using a fresh BuffFactory per test, which the public constructor allows, keeps registrations from leaking between them.

@@ -2,8 +2,10 @@
  * Builds buffs, buff parameters and parameter editors by BuffType, through a singleton created on
  * first access. CreateBuffParam turns a semicolon string into the typed parameter object.
  * CreateBuff makes a buff for a character, replacing an existing buff of the same type unless the
- * new level is lower. The constructor fills a list with pre-initialised buffs.
+ * new level is lower. The constructor fills a list with pre-initialised buffs. RegisterBuff lets
+ * other code supply the classes for a buff type, ahead of the mappings written here.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -16,8 +18,25 @@
     private List<BuffBase> _buffsPool;
     private static BuffFactory _instance;
 
+    /// <summary>
+    /// Creators handed in through RegisterBuff for one buff type. A null creator leaves that part
+    /// to the mapping written in this class.
+    /// </summary>
+    private class BuffCreators
+    {
+        public Func<BuffBase> CreateBuff;
+        public Func<BuffParamBase> CreateParam;
+        public Func<BuffParamGUIBase> CreateParamGUI;
+    }
+
+    /// <summary>
+    /// Holds at most one entry per buff type. Empty until RegisterBuff is called.
+    /// </summary>
+    private Dictionary<BuffType, BuffCreators> _registeredBuffs;
+
     public BuffFactory()
     {
+        _registeredBuffs = new Dictionary<BuffType, BuffCreators>();
         _buffsPool = new List<BuffBase>();
         // 初始化 buff 对象池
         BuffBase buff = new BuffFixedBody();
@@ -57,12 +76,18 @@
     }
 
     /// <summary>
-    /// Maps each supported BuffType to a new buff of the matching class. Any other type gives null.
+    /// Uses the registered creator if the type has one, and otherwise maps each supported BuffType
+    /// to a new buff of the matching class. Any other type gives null.
     /// </summary>
     private BuffBase _createBuff(BuffType buffType)
     {
         BuffBase buff = null;
-        if (buffType == BuffType.BuffFixedBody)
+        BuffCreators creators;
+        if (_registeredBuffs.TryGetValue(buffType, out creators) && creators.CreateBuff != null)
+        {
+            buff = creators.CreateBuff();
+        }
+        else if (buffType == BuffType.BuffFixedBody)
         {
             buff = new BuffFixedBody();
         }
@@ -103,6 +128,32 @@
             buff = new BuffGanDian();
         }
         return buff;
+    }
+
+    /// <summary>
+    /// Supplies the classes for a buff type from outside the factory. They take precedence over the
+    /// built-in mapping, and a null creator leaves that part as it is without registration.
+    /// Registering a type again replaces its earlier entry as a whole. Each creator must return a
+    /// new object on every call, and the buff must report the type it is registered under, or
+    /// CreateBuff cannot find it on the character.
+    /// </summary>
+    public void RegisterBuff(BuffType buffType, Func<BuffBase> createBuff,
+        Func<BuffParamBase> createParam=null, Func<BuffParamGUIBase> createParamGUI=null)
+    {
+        BuffCreators creators = new BuffCreators();
+        creators.CreateBuff = createBuff;
+        creators.CreateParam = createParam;
+        creators.CreateParamGUI = createParamGUI;
+        _registeredBuffs[buffType] = creators;
+    }
+
+    /// <summary>
+    /// Withdraws what RegisterBuff supplied for the type, so the built-in mapping applies again.
+    /// Buffs already created are not touched. Returns false if nothing was registered.
+    /// </summary>
+    public bool UnregisterBuff(BuffType buffType)
+    {
+        return _registeredBuffs.Remove(buffType);
     }
 
     /// <summary>
@@ -136,7 +187,12 @@
         // Unsupported types fall back to a plain BuffParamBase, which still reads duration and
         // delay.
         BuffParamBase param = new BuffParamBase();
-        if (buffType == BuffType.BuffFixedBody)
+        BuffCreators creators;
+        if (_registeredBuffs.TryGetValue(buffType, out creators) && creators.CreateParam != null)
+        {
+            param = creators.CreateParam();
+        }
+        else if (buffType == BuffType.BuffFixedBody)
         {
             param = new BuffFixedBodyParam();
         }
@@ -188,7 +244,12 @@
     {
         // Unsupported types fall back to a plain BuffParamGUIBase.
         BuffParamGUIBase param = new BuffParamGUIBase();
-        if (buffType == BuffType.BuffFixedBody)
+        BuffCreators creators;
+        if (_registeredBuffs.TryGetValue(buffType, out creators) && creators.CreateParamGUI != null)
+        {
+            param = creators.CreateParamGUI();
+        }
+        else if (buffType == BuffType.BuffFixedBody)
         {
             param = new BuffParamGUIFixedBody();
         }
